The settings page starts its slow actions (permission refresh, QR code caching and the logout cleanup) on a worker thread but gives no sign that anything is running. Nothing stops a second tap. Tapping the refresh button twice hits the server twice and shows two result alerts. Logging out while a refresh or cache is still running can clear the stored doors while that work is still loading them. While one of these actions runs, the page should show its busy indicator, and starting another should only ask the user to wait.

Today each of the three actions works the same way. OnUpdateGrade sets a local `done` to false, awaits a `Task.Run` that calls `QrcodeUtily.LoadUserDoorsFormServer(App.Datacore.GetUserInfo().id, true)`, and then shows either the "完成" or the "提示" alert. OnCacheQrcode does the same with `false` and then calls `QrcodeUtily.CacheQrcode()`. OnLogoutClick asks for confirmation, then awaits a `Task.Run` that deletes the user info, doors, building and visitor invitations before it raises OnLogout. None of them records that it is in progress. The UI thread is free during each await, so the buttons stay live and can be tapped again at once.

That leads to two real weaknesses. First, repeated taps stack work. Suppose the user taps the permission refresh button twice in quick succession. Right now that starts two worker tasks, makes two `LoadUserDoorsFormServer(id, true)` calls, and shows two "权限更新完成" (or failure) alerts one after the other. Second, the actions can overlap. If the user starts QR caching and then confirms logout, `DeleteDoors` runs while `LoadUserDoorsFormServer` and `CacheQrcode` are still working on the same door data. Those calls probably write the door list back through the data store, so the page could end up logged out with doors stored again. With a busy state, the second refresh tap only shows a "please wait" alert and makes one server call. The logout confirmed during caching deletes nothing and only shows the wait alert.

I want a single page-level flag, not one per action, because the overlap between logout and the other two is the harmful case. A flag per handler would stop double taps but would still let logout run during a refresh. So there is one `m_busy` field, next to the OnLogout event. There are two small helpers. `TryBeginBusy` returns false, after showing "提示 / 正在处理,请稍候", when the flag is already set. Otherwise it sets the flag and returns true. `EndBusy` clears it.

For the visible part I use the page's own `IsBusy` property from ContentPage's base class. The platform renders it as its standard activity indicator, so the XAML layout stays as it is and the overlays on mainLayout are not involved. Xamarin.Forms itself already turns that indicator off when the page disappears and back on when it reappears with `IsBusy` still true. So switching tabs during a refresh needs nothing extra in OnAppearing or OnDisappearing. The helpers set `IsBusy` together with `m_busy`, so the two cannot drift apart.

The handlers are `async void` methods on the UI thread. In `TryBeginBusy`, the check and the set both happen before the first await whenever the page is free, so two taps cannot both see the flag clear. The only await in the helper is the wait alert, and that happens only on the path that refuses to start. That is why the helper returns `Task<bool>`: the refusal path needs to await the alert before returning.

Where `EndBusy` goes matters. In OnUpdateGrade and OnCacheQrcode it goes directly after the awaited `Task.Run` and before the result alert. That way the indicator stops as soon as the work stops, not after the user dismisses "完成". Another refresh can start while that alert is still up, which is fine because the work itself is over. In OnLogoutClick it goes after the cleanup task and before OnLogout is raised. The subscriber probably navigates back to the login screen, and the page should not stay marked busy once the data is gone.

I considered wrapping each await in try/finally so the flag always clears. The lambdas do not need it. Each of the three `Task.Run` bodies already catches `Exception` around all of its work. OnLogoutClick and OnUpdateGrade wrap every call, and OnCacheQrcode wraps both the load and `CacheQrcode`. So the awaited task does not fault, and the line after each await is reached. Adding try/finally would mean re-indenting three lambdas for a path that cannot be taken. Calling `EndBusy` directly after each await keeps the handlers readable and matches how the file already relies on those catches.

In OnLogoutClick the busy check comes after the "确定退出登录?" confirmation, not before it. Checking first would turn the indicator on while the user is still deciding, and the page would then have to clear it again on "取消". While the confirmation alert is showing, the user cannot tap the other buttons. So the only way to hit the busy path is to confirm logout while a refresh, cache or another logout is already running. In that case the user sees the wait alert, nothing is deleted, and OnLogout is not raised. They can tap logout again once the work has finished. Callers that subscribe to OnLogout, as the tabbed main page does, see no change for a normal logout: the event still fires once, with the same sender and args, after the same deletes.

The wait alert reuses the file's existing "提示" title and "确定" button, so it reads like the failure alerts next to it. The existing result alerts keep their exact titles and messages. The meaning of `done` does not change either: it is still true only when the door load returned true. The comments on that behaviour stay accurate. The header comment does need one more sentence describing the busy behaviour, so the summary at the top still matches what the page does.

The change password, agreement and about overlays are left unguarded on purpose. They open synchronously, do no server work and do not touch the door data, so they cannot collide with a refresh. Blocking them would only make the page feel stuck.

A test should check four things. Two rapid invocations of OnUpdateGrade lead to one server load and one result alert, plus one wait alert. Confirming logout while OnCacheQrcode is still awaiting deletes nothing and does not raise OnLogout. `IsBusy` is true during each action and false again before its result alert appears. A refresh that fails, with the server helper throwing inside the worker, still leaves the page free for the next tap.

@@ -5,6 +5,8 @@
  * OnLogout for any subscriber. The permission refresh and QR code cache actions call the server
  * helper off the UI thread and report the result in an alert, while change password, agreement and
  * about open as overlays on mainLayout and are removed when they signal they are done.
+ * While a logout, permission refresh or QR code caching is running the page shows its busy
+ * indicator, and starting another of them only asks the user to wait.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,32 @@
         // 设置退出事件处理方法
         public event SettingEvent OnLogout;
 
+        // 是否有后台操作(退出登录、权限更新、二维码缓冲)正在进行
+        private bool m_busy = false;
+
+        /// <summary>
+        /// Marks the page busy before a logout, refresh or cache starts. When another of these is
+        /// still running it only tells the user to wait and returns false.
+        /// </summary>
+        private async Task<bool> TryBeginBusy()
+        {
+            if (m_busy)
+            {
+                await DisplayAlert("提示", "正在处理,请稍候", "确定");
+                return false;
+            }
+            m_busy = true;
+            IsBusy = true;
+            return true;
+        }
+
+        // 后台操作结束,恢复界面
+        private void EndBusy()
+        {
+            m_busy = false;
+            IsBusy = false;
+        }
+
         protected override void OnAppearing()
         {
             // 载入个人信息
@@ -73,6 +101,11 @@
         {
             if (await DisplayAlert("退出", "确定退出登录?", "确定", "取消"))
             {
+                // 有后台操作时不清空数据,只提示稍候
+                if (!await TryBeginBusy())
+                {
+                    return;
+                }
                 // 清空所有的数据
                 await Task.Run(() =>
                 {
@@ -92,6 +125,7 @@
                         System.Diagnostics.Debug.WriteLine("============= >退出登录 =======> {0} -{1}",ex.Message,ex.StackTrace);
                     }
                 });
+                EndBusy();
                 if (OnLogout!=null)
                 {
                     OnLogout(this, e);
@@ -145,6 +179,10 @@
         private async void OnUpdateGrade(object sender,EventArgs e)
         {
             // The "done" alert appears only when the refresh ran through.
+            if (!await TryBeginBusy())
+            {
+                return;
+            }
             bool done = false;
             await Task.Run(()=>{
                 try {
@@ -155,6 +193,8 @@
                 }
             });
             
+            // The worker catches everything, so this is always reached after the refresh.
+            EndBusy();
             if (done)
                 await DisplayAlert("完成", "权限更新完成", "确定");
             else
@@ -163,6 +203,10 @@
 
         private async void OnCacheQrcode(object sender, EventArgs e)
         {
+            if (!await TryBeginBusy())
+            {
+                return;
+            }
             bool done = false;
             await Task.Run(() => {
                 try
@@ -176,6 +220,8 @@
                 {
                 }
             });
+
+            EndBusy();
 
             // Shown only when the door list was loaded; CacheQrcode neither throws nor reports.
             if (done)
